Once the helmet is gone, the boss should be able to attack harder, but his power-ball volleys have the same size and rhythm all through the fight. Designers need Inspector settings for the brain phase that make volleys larger and change the gap between balls. Scenes that leave these settings alone must play exactly as they do today, in every mode.

InstantiatePowerBalls decides a volley from only two things: the value balls holds when it runs, and whether the mode is hardcore, which adds one. The gap is a literal 0.3f inside the Invoke call. Nothing there looks at how far the fight has got, so a volley fired with the brain exposed is built just like the first one. The Inspector fields above it tune hit counts and ball speed per mode, but none of them touches volley size or spacing.

I want two new fields under their own header, one for extra balls and one for the gap, both read only when helmetHits is at zero or below. That counter is the natural phase signal, because the brain becomes the target when the helmet hits are used up. I still have to check that helmetHits is the live counter and not just a starting value, but the per-mode pairs next to it suggest that it is. A separate phase flag would be a second thing to keep in step with the counter. Another pair of values for every mode would also fit the existing headers, but it multiplies the settings for a need that is about the phase, and hardcore already gets its additional ball on top.

With the present lines, a hardcore volley with balls at 2 becomes 3 and spawns at 0.3, 0.6 and 0.9 s, whatever helmetHits is. Under the new lines, with one extra ball and a gap of 0.2, the same volley at helmetHits 0 becomes 4 balls at 0.2, 0.4, 0.6 and 0.8 s. A normal volley with balls at 1 goes from a single ball at 0.3 s to two, at 0.2 and 0.4 s. While helmetHits is still 1 or more, both cases give today's result.

The defaults are zero extra balls and 0.3, so an existing scene that has no stored value for these fields keeps its timing and count in the brain phase too. I limit both with Range attributes: a negative extra count could cancel a volley, and a gap of zero would drop all the balls on the same spot at once. The phase is read when the volley is scheduled, so balls already on their way keep the rhythm they started with. A boss set up with zero helmet hits would count as being in the brain phase from the start, which seems the sensible reading. The count still goes back to 1 after scheduling, so extra balls do not build up from one volley to the next.

The summary above the method states a fixed 0.3 s gap, which stops being true, so it has to describe both phases. A test should pin the spawn times for helmetHits at 1 and at 0, with default and raised settings, in normal and hardcore, and should fire two volleys in a row to show that the second is no larger than the first.

@@ -99,6 +99,19 @@
     public int helmetHitsRQPlus;
     public int brainHitsRQPlus;
     public float powerBallSpeedRQPlus;
+    /// <summary>
+    /// Balls added to every volley once the helmet hits are spent, in all modes. At 0 the volley
+    /// size does not depend on the phase.
+    /// </summary>
+    [Header("Brain phase")]
+    [Range(0, 3)]
+    public int brainPhaseExtraBalls = 0;
+    /// <summary>
+    /// Seconds between the balls of a volley once the helmet hits are spent. The default matches
+    /// the spacing used while the helmet is on.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float brainPhaseBallInterval = 0.3f;
 
 
     /// <summary>
@@ -237,15 +250,23 @@
     }
 
     /// <summary>
-    /// Schedules one delayed spawn per ball, 0.3 s apart, then resets the count. After a belly hit
-    /// balls is 2 and hardcore adds one, making 3, so balls spawn at 0.3, 0.6 and 0.9 s.
+    /// Schedules one delayed spawn per ball, evenly spaced, then resets the count. With the helmet
+    /// on, balls are 0.3 s apart: after a belly hit balls is 2 and hardcore adds one, making 3, so
+    /// balls spawn at 0.3, 0.6 and 0.9 s. Once the helmet hits are spent, brainPhaseExtraBalls is
+    /// added and brainPhaseBallInterval sets the spacing.
     /// </summary>
     public void InstantiatePowerBalls() {
+        float interval = 0.3f;
         if (GM.Instance.getMode() == GM.Modes.hardcore) {
             balls++;
         }
+        // Read once per volley, so balls already scheduled keep their timing when the phase changes.
+        if (helmetHits <= 0) {
+            balls += brainPhaseExtraBalls;
+            interval = brainPhaseBallInterval;
+        }
         for (int i = 1; i <= balls; i++) {
-            Invoke("InstantiatePowerBall", i * 0.3f);
+            Invoke("InstantiatePowerBall", i * interval);
         }
         balls = 1;
     }
